Credits granted by the service are silently lost when no one is listening for them. If a credit callback arrives before the game has subscribed to OnCreditsReceived, for example during startup or a scene change, the bridge logs the raw text and drops the amount. The player then never receives credits that were granted to them.

Credits that arrive with no listener should be held. The first listener to subscribe should receive them, one amount at a time and in the order they arrived. Subscribing with `+=` and unsubscribing with `-=` must keep working as they do now.

Today the credit path is short. `onCreditsReceived` logs the text it gets, parses it with `int.Parse` and hands the number to `DispatchCredits`. `DispatchCredits` checks `OnCreditsReceived != null` and, if so, logs "DispatchCredits" and invokes the event. When the event has no subscribers the method does nothing at all, and its own comment admits this: the amount is dropped, and the only trace is the earlier log line. The same method is also called directly from the Muneris message handling code with an already parsed number, so both routes lose credits the same way.

The gap is real because of timing. The bridge is a persistent root object started before gameplay. It initialises on iPhone in `Start` and is pumped every frame through `Manager.Synchronize` in `Update`. Credit callbacks can therefore come in whenever the service decides. The game controller subscribes with `+=` and later unsubscribes with `-=`. So there are windows where credits arrive and nothing is subscribed, for instance before the controller exists, or between its unsubscribe and a new subscription after a scene change. Credits granted in those windows are lost for good.

Take one example under the present lines. The text "25" arrives while nothing is subscribed. It is logged, parsed to 25, and `DispatchCredits(25)` sees a null event and returns. If the controller subscribes a moment later it receives nothing. Under the new lines the 25 is queued and a "holding 25 credits" line is logged. When the controller subscribes, its handler is called with 25 right away, and "DispatchCredits" is logged as before. In a second example, 10 and then 5 arrive before anyone subscribes. The new code delivers 10 and then 5 as two separate calls, not one call of 15.

I keep each amount separately instead of summing them into one running total. A listener might treat each grant as its own event, for example one notification per grant, and merging grants would change what it sees. A running `int` total could also overflow if enough large grants piled up, while a queue of the original values cannot. `Queue<int>` from System.Collections.Generic fits exactly: first in, first out, with `Enqueue`, `Dequeue` and `Count`. It needs one new `using` line.

To deliver held credits the moment someone subscribes, I turn `OnCreditsReceived` into an event with explicit `add` and `remove` accessors over a private `_creditsReceived` delegate. Callers still write `MunerisBridge.OnCreditsReceived += handler` and `-= handler`, so the controller's subscription code compiles and behaves the same. The only difference is that `add` flushes whatever is waiting after attaching the handler. I considered a separate register-and-flush method instead. It would force every caller to change and would leave a plain `+=` as a way to miss held credits, so the accessor route is the better choice. Inside the class the old `OnCreditsReceived != null` check cannot be used on a custom event, which is another reason `DispatchCredits` now works through the backing field.

`DispatchCredits` now always enqueues first. If there is no listener it logs that it is holding the amount and returns. Otherwise it flushes. Routing fresh amounts through the same queue keeps the order right: if anything was left over from an earlier failed flush, it goes out before the newer amount instead of after it. With an empty queue and a listener present, the visible behaviour matches today. One "DispatchCredits" log and one call with the amount.

The flush loop takes one amount at a time. On each pass it copies `_creditsReceived` into a local, stops if that is null, dequeues the oldest amount and invokes the handler. Reading the delegate again on every pass covers a listener that unsubscribes itself from inside its handler. The loop then stops and the rest stays queued. If a handler subscribes another listener during the flush, the nested `add` runs its own flush and drains the queue, and the outer loop finds `Count` at zero and ends. Dequeuing before invoking means a listener that throws is not handed the same amount again. Anything behind it stays queued for the next dispatch or subscription.

Exceptions need care because they now surface in one new place. Through `onCreditsReceived` nothing changes: a throwing listener still lands in the existing catch and is logged with `Debug.LogError`, since it is not one of the parse exception types. Through direct calls to `DispatchCredits` the exception propagates to the caller, as it already does. The new case is `+=`: if held credits are waiting, the subscriber's handler runs inside the subscription call, and an exception from it comes out of the `+=` line. A caller subscribing a handler that can throw should be aware of that. I leave it propagating rather than swallowing it, to match how `DispatchCredits` treats listener exceptions today.

Zero and negative amounts are treated like any other value. They are held and delivered unchanged, because today a parsed "0" or "-3" would also reach listeners untouched. I am not filtering them. The held credits live only in static memory, so they survive scene loads, matching the `DontDestroyOnLoad` bridge. They do not survive the app quitting. Persisting them would mean choosing a storage key and format that saved data would then depend on, and that is beyond this feature. Callbacks arrive through the platform's message dispatch, which probably runs on the main thread, so I add no locking.

Some comments need updating. The file header says callbacks are turned into the event, and it should now mention the holding. The example in `onCreditsReceived` says "25" dispatches 25, which is only true when a listener exists, so it should note that the amount may be held. The comment in `DispatchCredits` about amounts being dropped becomes false and is replaced. Names other code relies on stay the same: `OnCreditsReceived`, `IntDelegate`, `DispatchCredits`, `Init` and the platform callback methods.

A test should pin down five behaviours:
- Dispatch 10 and 5 with no subscriber, then subscribe, and check that the handler sees 10 then 5 and nothing more.
- Dispatch with a subscriber already present, and check the handler is called once, immediately.
- Have a handler that unsubscribes itself on its first call while three amounts are queued, and check that the other two remain and go to the next subscriber.
- Have a handler that throws on the first of two held amounts, and check that the second is still delivered on the next dispatch, before the new amount.
- Unsubscribe the last handler, dispatch, and check that the amount is held rather than lost.

@@ -1,14 +1,30 @@
 /*
  * Persistent bridge that starts the Muneris service, pumps it each frame on iPhone, and turns
- * credit callbacks into the OnCreditsReceived event.
+ * credit callbacks into the OnCreditsReceived event, holding credits that arrive before anything
+ * subscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Muneris;
 
 public class MunerisBridge : MonoBehaviour
 	{
 	public delegate void IntDelegate(int amount);
-	public static event IntDelegate OnCreditsReceived;
+
+	// Credits that arrive while nothing listens are held and handed to the first listener that
+	// subscribes, one amount at a time in the order they arrived.
+	public static event IntDelegate OnCreditsReceived
+		{
+		add
+			{
+			_creditsReceived += value;
+			FlushPendingCredits();
+			}
+		remove
+			{
+			_creditsReceived -= value;
+			}
+		}
 
 	void Start()
 		{
@@ -81,8 +97,8 @@
 		Debug.Log("MunerisBridge::onCreditsReceived: " + amountTxt);
 		try
 			{
-			// Example: "25" dispatches 25, while "abc" raises FormatException and nothing is
-			// dispatched.
+			// Example: "25" dispatches 25 (or holds it until a listener subscribes), while "abc"
+			// raises FormatException and nothing is dispatched.
 			int amount = int.Parse(amountTxt);
 			DispatchCredits(amount);
 			}
@@ -103,13 +119,37 @@
 
 	public static void DispatchCredits(int points)
 		{
-		// With no subscribers the amount is dropped, with no record beyond the earlier log line.
-		if (OnCreditsReceived != null)
+		// Every amount is queued first so held credits always go out before newer ones. With no
+		// subscribers the amount waits until one subscribes.
+		_pendingCredits.Enqueue(points);
+		if (_creditsReceived == null)
 			{
+			Debug.Log("MunerisBridge: holding " + points + " credits until a listener subscribes");
+			return;
+			}
+		FlushPendingCredits();
+		}
+
+	// Delivers held credits one at a time, oldest first. Each amount leaves the queue before its
+	// listeners run, so a listener that throws is not handed the same amount again, and whatever
+	// is still queued waits for the next dispatch or subscription.
+	private static void FlushPendingCredits()
+		{
+		while (_pendingCredits.Count > 0)
+			{
+			IntDelegate handler = _creditsReceived;
+			if (handler == null)
+				{
+				return;
+				}
+
+			int amount = _pendingCredits.Dequeue();
 			Debug.Log("DispatchCredits");
-			OnCreditsReceived(points);
+			handler(amount);
 			}
 		}
 
 	private static AndroidJavaObject _plugin = null;
+	private static IntDelegate _creditsReceived = null;
+	private static Queue<int> _pendingCredits = new Queue<int>();
 }
